The network receive FIFO only accepts receipts that hold a whole number of 32-byte packets. If a read ends inside a packet, it throws a NotImplementedException and the data is lost, even on channels that deliver bytes in order, where the rest simply arrives with the next read. Devices then have to be tuned so that segments match packet boundaries.

On in-order channels, split packets should be rejoined and delivered complete. PacketsReceived should only fire when at least one packet is complete, and a channel restart must start clean. Channels with out-of-order delivery should keep rejecting fragments as they do today.

OnDataReceived treats every receipt as self-contained. It divides the byte count by BytesPerPacket, stores the quotient in Count, and throws a NotImplementedException as soon as there is a remainder. The message itself explains where this comes from: it points at TCP_MSS and TCP_WND in the device firmware. So the limitation is known, and the present remedy is to tune the device until its segments happen to line up with 32-byte packets.

That assumption is weak for a byte stream. A stream read returns whatever has arrived, and nothing obliges it to stop at a multiple of 32. When it stops elsewhere, the missing bytes are not gone; they are the first bytes of the next receipt. The FIFO has all it needs to rebuild the packet, but it has nowhere to keep the tail between two receipts. That missing memory is the whole gap.

Take an in-order channel that delivers 128 bytes, four packets, as a receipt of 100 bytes followed by one of 28. Under the present lines the first receipt gives a quotient of 3 and a remainder of 4. Count becomes 3, the exception is thrown, and neither the conversion nor the event happens, so three perfectly good packets are dropped too. The throw also comes before the point where the read is reinstalled, so that context is not posted again.

With reassembly, the 100 bytes yield three packets at once and 4 bytes are held back. Count is 3, the three packets become pending, and PacketsReceived fires. The following 28 bytes join the 4 held ones to make 32, which gives one packet and nothing left over. The consumer sees four packets in two notifications.

The second case matters for small buffers. The adapter creates its asynchronous FIFO with a buffer size of one packet, so each read there can return at most 32 bytes. Suppose 20 bytes arrive, then 32. Today the first receipt sets Count to 0 and throws. With the tail kept, the first receipt completes nothing; the second uses 12 of its bytes to finish the held packet and leaves 20 held again. Every later full read then shifts by the same amount, and that has to work indefinitely.

A receipt that completes nothing needs care in OnDataReceived. If I assigned the empty result to _dataToFlush, packets from an earlier receipt that nobody has taken yet would disappear, and listeners would be notified for no reason. So Count, the pending set and the event are only touched when at least one packet came out. When packets do come out, they replace whatever is pending, exactly as now; queuing across receipts is a different question and I leave it alone.

Order is the precondition for all of this. Joining a tail to the next receipt is only correct if the next receipt really continues it. The channel already states this through OutOfOrderDelivery, so I use that to decide. Where it is true, the receipts are probably datagrams, and gluing a remainder to an unrelated one would silently corrupt packets. Those channels keep the present path, including the assignment of Count before the check and the message text.

Within one channel start, several buffers are posted at the same time, so completions also have to reach OnDataReceived in posting order and one after another. That is presumably what CallbackSorter is for, given its name and the way it is handed the submit and completion steps. The pending set is already written there without a lock, so I rely on no stronger guarantee than the current code does, but the sorter's ordering is still worth checking.

The held tail could be a field of the FIFO that gets reset in OnChannelRestart. I prefer an object created per restart and carried by each ReadContext, the same way the sorter is. A restart begins a new byte stream, and a late completion belonging to the old one could otherwise push its bytes into the new tail after the reset. With one assembler per restart, old contexts can only affect their own, and the new stream starts aligned without any explicit reset.

Another option is to stop the problem at the read itself, asking for the missing bytes before completing the receipt. That does not fit, because all buffers are posted up front and the continuation has already been assigned to another one. Enlarging the buffers does not help either, since a read can end at any byte however much room there is. Reassembly on the completion side is the place where the order is known again.

The assembler needs only a 32-byte array and a count, because a tail is always shorter than a packet. It first tops up that array from the new receipt; if the packet is still short, it returns an empty result. Otherwise it converts the joined packet, converts the remaining whole ones straight from the receive buffer, and copies the rest into the array. Copying the tail is essential, since the receive buffer is posted again afterwards.

To convert a packet from either the small array or the receive buffer, I take the eight-word loop out of ConvertToPackets into a helper that accepts a byte offset. ConvertToPackets keeps its signature and its result, and the words are still read through BitConverter in the same sequence. An aligned receipt on an in-order channel, say 96 bytes with nothing held, therefore still gives three packets and one notification.

Clear deserves a comment, because it would be tempting to drop the held bytes there as well. That would be wrong: the rest of the packet is still on its way, and discarding its beginning would shift every later packet on that channel. Flush uses Clear too, so an ordinary flush from a PacketsReceived handler would break the stream. Clear therefore discards complete pending packets only, and I say so next to it.

Tests should feed an in-order channel 100 and then 28 bytes, and check the contents of all four packets as well as the two notifications. A run of 20 and then 32 bytes should show no event after the first receipt, one packet after the second, and earlier pending packets left untouched in between. Further cases are a Flush while a tail is held, a restart with a tail held followed by aligned data, and a 100-byte receipt on an out-of-order channel, which must still throw.

@@ -1,10 +1,13 @@
 /*
  * Receives TriaLink packets over a NetworkChannel. Each time the channel raises Restarted,
  * _bufferCount byte buffers are created and handed to a CallbackSorter, with SubmitBuffer as the
- * posting step and OnDataReceived as the completion step. Each completed receipt must hold a whole
- * number of 32-byte packets. It is split into 8-word packets that become the pending set,
- * PacketsReceived is raised, and the same context is submitted again. Consumers take pending
- * packets one at a time with Dequeue or all at once with Flush, and Count tracks how many remain.
+ * posting step and OnDataReceived as the completion step. On channels with in-order delivery, a
+ * packet that is cut by the end of a receipt is rejoined with the bytes of the following ones. On
+ * channels with out-of-order delivery, each receipt must hold a whole number of 32-byte packets.
+ * The complete 8-word packets become the pending set, PacketsReceived is raised, and the same
+ * context is submitted again. A receipt that completes no packet is submitted again silently.
+ * Consumers take pending packets one at a time with Dequeue or all at once with Flush, and Count
+ * tracks how many remain.
  */
 using System;
 using System.Net.Sockets;
@@ -73,15 +76,28 @@
 			public byte[] Buffer { get; set; }
 			public int Count { get; internal set; }
 			public CallbackSorter<ReadContext> Sorter { get; internal set; }
+			/// <summary>
+			/// Shared by all contexts of one channel start; null if the channel may deliver out
+			/// of order, so that fragments cannot be rejoined.
+			/// </summary>
+			public PacketAssembler Assembler { get; internal set; }
 		}
 
 		private void OnChannelRestart(object sender, EventArgs args)
 		{
 			// Now, inject buffers into channel.
 			var sorter = new CallbackSorter<ReadContext>(SubmitBuffer, OnDataReceived, _bufferCount);
+			// A restart begins a new byte stream, so it must not see a partial packet of the
+			// previous one.
+			var assembler = _channel.OutOfOrderDelivery ? null : new PacketAssembler();
 			for (var i = 0; i < _bufferCount; i++)
 			{
-				sorter.Submit(new ReadContext { Buffer = new byte[_bufferSize], Sorter = sorter });
+				sorter.Submit(new ReadContext
+				{
+					Buffer = new byte[_bufferSize],
+					Sorter = sorter,
+					Assembler = assembler
+				});
 			}
 		}
 
@@ -91,18 +107,62 @@
 			// remainder.
 			var packetCount = byteCount >> BytesPerPacketShift;
 			var packets = new TamValue32[packetCount][];
-			var bytePos = 0;
 			for (var packetIndex = 0; packetIndex < packetCount; packetIndex++)
 			{
-				var packet = new TamValue32[8];
-				for (var wordIndex = 0; wordIndex < 8; wordIndex++)
-				{
-					packet[wordIndex] = new TamValue32(BitConverter.ToUInt32(array, bytePos));
-					bytePos += BytesPerWord;
-				}
-				packets[packetIndex] = packet;
+				packets[packetIndex] = ConvertToPacket(array, packetIndex << BytesPerPacketShift);
 			}
 			return packets;
+		}
+
+		static TamValue32[] ConvertToPacket(byte[] array, int bytePos)
+		{
+			var packet = new TamValue32[8];
+			for (var wordIndex = 0; wordIndex < 8; wordIndex++)
+			{
+				packet[wordIndex] = new TamValue32(BitConverter.ToUInt32(array, bytePos));
+				bytePos += BytesPerWord;
+			}
+			return packet;
+		}
+
+		/// <summary>
+		/// Rejoins packets that an in-order channel has cut at arbitrary byte positions.
+		/// </summary>
+		private sealed class PacketAssembler
+		{
+			private readonly byte[] _partial = new byte[BytesPerPacket];
+			private int _partialCount;
+
+			/// <summary>
+			/// Returns the packets completed by this receipt, possibly none, and keeps the bytes
+			/// of an unfinished last packet for the next call.
+			/// </summary>
+			public TamValue32[][] Append(int byteCount, byte[] array)
+			{
+				// 4 kept bytes and 28 received ones give 1 packet.
+				var packetCount = (_partialCount + byteCount) / BytesPerPacket;
+				var packets = new TamValue32[packetCount][];
+				var packetIndex = 0;
+				var bytePos = 0;
+				if (_partialCount > 0)
+				{
+					bytePos = Math.Min(BytesPerPacket - _partialCount, byteCount);
+					Array.Copy(array, 0, _partial, _partialCount, bytePos);
+					_partialCount += bytePos;
+					if (_partialCount < BytesPerPacket)
+						return packets;
+					packets[packetIndex++] = ConvertToPacket(_partial, 0);
+				}
+				for (; packetIndex < packetCount; packetIndex++)
+				{
+					packets[packetIndex] = ConvertToPacket(array, bytePos);
+					bytePos += BytesPerPacket;
+				}
+				// The receive buffer is posted again, so the remaining bytes must be copied.
+				_partialCount = byteCount - bytePos;
+				Array.Copy(array, bytePos, _partial, 0, _partialCount);
+				return packets;
+			}
 		}
 
 		private void OnDataReceived(ReadContext context)
@@ -110,16 +170,31 @@
 			var byteCount = context.Count;
 			if (byteCount > 0)
 			{
-				// 100 bytes give 3 packets with remainder 4, which throws below.
-				var packetCount = Math.DivRem(byteCount, BytesPerPacket, out var remainder);
-				Count = packetCount;
-				if (remainder != 0)
-					throw new NotImplementedException(
-						$"Fragmented packets from network ({remainder} bytes) not " +
-						$" supported. Please investigate the device firmware, p.e. for a LWIP stack the TCP_MSS parameter (and TCP_WND, consequently).");
-				// Replaces any packets from an earlier receipt that are still pending.
-				_dataToFlush = ConvertToPackets(byteCount, context.Buffer);
-				PacketsReceived?.Invoke(this, EventArgs.Empty);
+				TamValue32[][] packets;
+				if (context.Assembler != null)
+				{
+					packets = context.Assembler.Append(byteCount, context.Buffer);
+				}
+				else
+				{
+					// 100 bytes give 3 packets with remainder 4, which throws below.
+					var packetCount = Math.DivRem(byteCount, BytesPerPacket, out var remainder);
+					Count = packetCount;
+					if (remainder != 0)
+						throw new NotImplementedException(
+							$"Fragmented packets from network ({remainder} bytes) not " +
+							$" supported. Please investigate the device firmware, p.e. for a LWIP stack the TCP_MSS parameter (and TCP_WND, consequently).");
+					packets = ConvertToPackets(byteCount, context.Buffer);
+				}
+
+				// A receipt that completes no packet leaves the pending ones alone.
+				if (packets.Length > 0)
+				{
+					Count = packets.Length;
+					// Replaces any packets from an earlier receipt that are still pending.
+					_dataToFlush = packets;
+					PacketsReceived?.Invoke(this, EventArgs.Empty);
+				}
 			}
 
 			// Reinstall the asynchronous read task after beeing notified.
@@ -135,6 +210,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a receipt that completed at least one packet.
+		/// </summary>
 		public event EventHandler PacketsReceived;
 
 		public bool NotificationSupported => true;
@@ -180,6 +258,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Discards the complete packets that are pending. The bytes of a partially received packet
+		/// are kept, as the stream would lose its packet alignment without them.
+		/// </summary>
 		public void Clear()
 		{
 			_dataToFlush = Array.Empty<TamValue32[]>();
